On the sandbox destruction page, the picture a building button shows is picked only by comparing the building type's name with the sprite asset names. Renaming an asset can silently leave a type with no picture. When two names both fit, the order of the sprite list decides. Whoever sets up the page should be able to state in the inspector which sprite belongs to a given building type, and that choice should win over the name comparison. Types without such a choice, and pages where nothing is set, must keep showing what they show today.

GetDestroyedBuildingSprite is where a building type becomes a picture. It walks destroyedBuildingSprites, lowercases the enum name and each sprite name, and returns the first sprite whose name is contained in the enum name. If nothing matches, the result is null. So the only link between a type and its art is the spelling of an asset name, plus the position of that asset in the array.

That link is fragile in two ways. An artist who renames a sprite breaks the match without any compile error, because the name is only looked at when the page runs. And because the test is "contains" rather than "equals", a short name can claim a type that a longer name describes better, and then array order settles it. The inspector offers no way to say plainly that a type uses a particular sprite. The workaround is to rename or reorder assets, which can disturb the match for other types.

I want an explicit assignment: a serialized list of pairs, each holding a GodzillaDestroyedBuildingType and a Sprite, consulted before the name comparison. I considered making the comparison smarter instead, for example by preferring the longest matching name or requiring equality. Either could change which sprite an existing setup shows, and neither helps when an asset has a name unrelated to the type. Replacing name matching with a full table would force every existing page to be filled in again. A list that sits in front of the current rule avoids both problems, because an empty list leaves the old path as it is.

Take OutOfBounds, with the sprites "Bounds" and "OutOfBounds" in that order. Today "outofbounds" contains "bounds", so the first sprite is returned and the second is never reached. With an override pairing OutOfBounds with the second sprite, that sprite comes back whatever the order. Now suppose the only candidate is named "OutOfBounds_v2". The text "outofbounds" does not contain "outofbounds_v2", so today the result is null. With an override pointing at that asset, the asset is returned, and a later rename does not matter because the reference is to the sprite itself.

Half-filled entries need care. Adding a row in the inspector can easily leave a type selected and the sprite slot empty. If such a row counted as an answer, it would blank a button that name matching handles correctly. So GetSpriteOverride skips rows without a sprite and returns null when nothing usable is found, and the caller then continues to the loop. If the same type is entered twice, the first row that has a sprite wins, which follows the "first in array order" rule the name matching already uses.

The pair is a small nested struct marked System.Serializable, written with the qualified name so that no extra import is needed. It is public with public fields, which Unity serializes directly. The array starts out empty rather than null, so the foreach is safe on a component whose data has never held this field. As far as I know the page is instantiated from a prefab by SandboxSettingHandler, so the overrides would be set on that prefab. One thing deserves a comment on the field: OutOfBounds is also the type used for buildings that are not destroyed, so an entry for it changes their picture too.

For callers, the signature of GetDestroyedBuildingSprite stays as it is, and so does the null result for a type with neither an override nor a matching name. The description at the top of the class says sprites are chosen by name alone, which stops being the whole story, so it has to mention the overrides. The comment inside the loop should likewise say that only types without an override get that far.

A test should pin down four cases: with no overrides, the result equals the name match; an override beats a matching sprite that comes earlier in the array; a row with an empty sprite falls back to the name match; and a type missing from both lists still gives null. A row for one type must also leave every other type alone, which the equality check on buildingType takes care of.

@@ -3,8 +3,9 @@
  * the gamepad navigation helpers, enabling that navigation only when the current mode has
  * destroyable buildings or is the tutorial. A click on a map that is not approved ends in a result
  * message, a cheat reset for one result code and unset buttons; otherwise the button is handed to
- * SandboxOptionsManager. SetBuilding and ResetAllBuildings choose each button's sprite by matching
- * the building type's name against the sprite names.
+ * SandboxOptionsManager. SetBuilding and ResetAllBuildings choose each button's sprite from the
+ * overrides set in the inspector, and for types without one by matching the building type's name
+ * against the sprite names.
  */
 using Handlers;
 using Managers;
@@ -21,6 +22,13 @@
       private SandboxDestructionUIButton[] buildingButtons;
       [SerializeField]
       private Sprite[] destroyedBuildingSprites;
+      /// <summary>
+      /// Sprites assigned to a building type by hand, checked before the name matching over
+      /// destroyedBuildingSprites. An entry for OutOfBounds also covers buildings that are not
+      /// destroyed.
+      /// </summary>
+      [SerializeField]
+      private BuildingSpriteOverride[] buildingSpriteOverrides = new BuildingSpriteOverride[0];
       [SerializeField]
       private GamepadNavigationHelper[] destructionNavHelpers;
       /// <summary>
@@ -115,13 +123,28 @@
         buildingButton.godzillaDestroyedBuildingType = buildingType;
       }
 
+      // Returns the sprite of the first override for the type, or null when there is none. Entries
+      // without a sprite are skipped, so a half-filled one leaves the choice to the name matching.
+      private Sprite GetSpriteOverride(GodzillaDestroyedBuildingType buildingType)
+      {
+        foreach (BuildingSpriteOverride entry in this.buildingSpriteOverrides)
+        {
+          if (entry.buildingType == buildingType && entry.sprite != null)
+            return entry.sprite;
+        }
+        return null;
+      }
+
       public Sprite GetDestroyedBuildingSprite(GodzillaDestroyedBuildingType buildingType)
       {
+        Sprite spriteOverride = this.GetSpriteOverride(buildingType);
+        if (spriteOverride != null)
+          return spriteOverride;
         for (int index = 0; index < this.destroyedBuildingSprites.Length; ++index)
         {
-          // Case-insensitive test of whether the enum name contains the sprite name; the first
-          // sprite in array order wins, and null is returned when none matches. For example, a
-          // sprite named "bounds" would match OutOfBounds.
+          // Reached only for a type without an override. Case-insensitive test of whether the enum
+          // name contains the sprite name; the first sprite in array order wins, and null is
+          // returned when none matches. For example, a sprite named "bounds" would match OutOfBounds.
           if (buildingType.ToString().ToLower().Contains(this.destroyedBuildingSprites[index].name.ToLower()))
             return this.destroyedBuildingSprites[index];
         }
@@ -137,5 +160,15 @@
       }
 
       public GamepadNavigationHelper[] GetDestructionNavHelpers() => this.destructionNavHelpers;
+
+      /// <summary>
+      /// Assigns one sprite to one building type, filled in the inspector.
+      /// </summary>
+      [System.Serializable]
+      public struct BuildingSpriteOverride
+      {
+        public GodzillaDestroyedBuildingType buildingType;
+        public Sprite sprite;
+      }
     }
 }
